The daily switch to a new log file goes wrong when something is off at that moment. If the log directory cannot be prepared at the first use after midnight, that entry is lost, and the rest of the day is recorded in the previous day's file with only a time of day. If the system clock is set back, the file carrying the later date stays in use. The check for logged errors can also fail when midnight falls in the middle of it. Entries should reach the right day's file as soon as possible, and any that cannot should show their full date.

The rollover rests on two static fields, `path` and `newLogDate`. The `FilePath` getter calls `SetPath` when there is no path yet or when `newLogDate` is earlier than the current time, and otherwise returns what it has. `SetPath` moves `newLogDate` to the next midnight as its very first act, before it knows whether the directory exists or can be created. That order is the main fault: the deadline advances even when the switch it stands for never happens.

Take a process whose file was opened on 3 May 2024, so `newLogDate` is 4 May 00:00:00. At 00:00:05 on 4 May an error is logged while the directory cannot be created. `SetPath` sets `newLogDate` to 5 May 00:00:00, then throws, and the comment in its catch says the entry is dropped. At 08:15 the getter finds a non-null path and a deadline still ahead, so it returns the 3 May path. The header is `ERROR (08:15:00)`, which in that file reads as an event of 3 May.

The cure is to record the day only once the path has been built. I also want to store a different fact: the day the current file is named for, rather than the next midnight. The getter then asks whether that day is today. A failed switch leaves the old day in place, so the next read of `FilePath` tries again, and the directory is created as soon as that becomes possible.

Storing the day also settles the clock being set back. If a machine starts with its clock on 10 June and is then corrected to 4 May, `newLogDate` holds 11 June, and the present comparison keeps the June file for over a month. With `logDate` the comparison is 10 June against 4 May, they differ, and a new file is prepared. Midnight is covered too: at exactly 00:00:00 the strict `<` still keeps the old file, while a comparison of dates does not. The price is an extra file if a small correction crosses midnight backwards, which I accept because each file still matches its day.

For the failed switch itself I considered letting the exception out every time until the directory works. That keeps the old file clean but throws entries away, and the old file may well be writable, for instance when `DirectoryPath` has been pointed somewhere unusable since it was opened. So `SetPath` throws only when there is no earlier path to fall back on. First use with a missing setting still raises the same exception with the same text. After that, `FilePath` keeps returning the previous file while each use retries the switch.

An entry left in the previous file needs to say which day it belongs to, or the misleading header remains. `SetLogHeader` therefore compares its own time with `logDate` and writes the full date only when they differ. In the 3 May example the first entry becomes `ERROR (2024-05-04 00:00:05)`, provided the old file can still be opened, and the 08:15 entry goes to a 4 May file if the directory is usable by then. When the days match, the header keeps its `HH:mm:ss` form. The same test covers an entry whose file is picked just before midnight and whose header is written just after.

The clock is currently read separately for the deadline and for the file name. If midnight falls between them, the deadline is already past when the file is created, and the next use may start yet another one. I pass a single `now` from the getter into `SetPath`, so the day compared, the day in the name and the day remembered are always the same. The name keeps its present pattern.

`ErrorIsLoged` has its own version of the problem. It builds a `FileInfo` from `FilePath`, checks that it exists, and then reads `FilePath` a second time to open it. If the day changes between those two reads, the second one yields a new name whose file has not been written, and `File.OpenText` throws. Opening through the `FileInfo` already checked keeps the test and the read on one file.

Callers keep the interface they have. The office mailbox proxy sets `DirectoryPath` to the application's start-up folder, and that value is still picked up only when a path is next built. One cost remains: while a directory is unreachable, every use repeats the attempt, which could be slow on a network share. I prefer that to a whole day in the wrong file.

A test should pin down that a failed switch keeps the earlier path and is retried on the next read, that a first use without any directory still throws, and that a stored day later than today leads to a new file. It should also check both header forms. The clock is read directly, so such a test probably has to set the private `logDate` by reflection.

@@ -1,6 +1,8 @@
 /*
- * Appends severity-filtered entries to a text log file and switches to a newly named file after
- * each midnight. Settings are read lazily from appSettings the first time Threshold or
+ * Appends severity-filtered entries to a text log file and switches to a newly named file when
+ * the local date changes. If the new file's directory cannot be prepared, the previous file stays
+ * in use and the switch is tried again on the next use.
+ * Settings are read lazily from appSettings the first time Threshold or
  * SendErrorMessage is used, then cached in static fields. Threshold falls back to None, meaning
  * nothing is logged, when its setting is missing or unrecognised. Each public Log overload checks
  * the level through ToBeLog. It then takes one shared lock, opens the file from FilePath and
@@ -32,10 +34,11 @@
         private static string path = null;
         private static ErrorLevels? threshold = null;
         /// <summary>
-        /// Holds the midnight after the moment the current path was built; once DateTime.Now passes
-        /// it, FilePath builds a new path.
+        /// Holds the local date the current path was built for; whenever it differs from today, in
+        /// either direction, FilePath tries to build a new path. It changes only together with
+        /// path, so a failed switch is tried again.
         /// </summary>
-        private static DateTime newLogDate = DateTime.MinValue;
+        private static DateTime logDate = DateTime.MinValue;
         private static bool? sendErrorMessage = null;
 
         /// <summary>
@@ -65,8 +68,11 @@
             {
                 // A null path means first use in this process, so each process start gets its own
                 // file, as well as each new day.
-                if (path == null || newLogDate < DateTime.Now)
-                    SetPath();
+                // The clock is read once, so the day checked here is also the day SetPath uses
+                // for the file name.
+                DateTime now = DateTime.Now;
+                if (path == null || logDate != now.Date)
+                    SetPath(now);
                 return path;
             }
         }
@@ -112,16 +118,10 @@
             }
         }
 
-        private static void SetPath()
-        {
-            try
-            {
-                //ustawienie tomorow daty
-                DateTime tomorow = DateTime.Now.AddDays(1);
-                // Truncating to the date gives the next midnight, the rollover point checked by
-                // FilePath.
-                newLogDate = new DateTime(tomorow.Year, tomorow.Month, tomorow.Day);
-
+        private static void SetPath(DateTime now)
+        {
+            try
+            {
                 DirectoryInfo logDir;
 
                 if (string.IsNullOrEmpty(DirectoryPath))
@@ -134,17 +134,23 @@
                     logDir.Create();
 
                 //ustawienie sciezki
-                String fileName = string.Format("Logger.{0}.txt", DateTime.Now.ToString().Replace("-", "").Replace(":", "").Replace(" ", "").Replace("\\", "").Replace("/", ""));
+                String fileName = string.Format("Logger.{0}.txt", now.ToString().Replace("-", "").Replace(":", "").Replace(" ", "").Replace("\\", "").Replace("/", ""));
                 // The file name is the local time in the current culture's default format with
                 // dashes, colons, spaces, slashes and backslashes removed, so its exact shape
                 // depends on culture; a relative directory resolves against the working directory.
                 path = Path.Combine(logDir.FullName, fileName);
+                // Set last, so the day counts as switched only once its path is ready.
+                logDate = now.Date;
             }
             catch
             {
-                // Any failure in the config lookup, directory creation or path building surfaces
-                // as this one exception; the Log overloads catch it, so the entry is dropped.
-                throw new Exception("Brakuje ścieżki docelowej logowania plików!");
+                // With an earlier path at hand, a failure in the config lookup, directory creation
+                // or path building leaves that file in use. logDate still holds its old day, so
+                // the next use of FilePath tries the switch again.
+                // Without one, any such failure surfaces as this one exception; the Log overloads
+                // catch it, so the entry is dropped.
+                if (path == null)
+                    throw new Exception("Brakuje ścieżki docelowej logowania plików!");
             }
         }
 
@@ -316,7 +322,9 @@
                 FileInfo fileInfo = new FileInfo(FilePath);
                 if (fileInfo.Exists)
                 {
-                    using (StreamReader r = File.OpenText(FilePath))
+                    // Opens the file just checked; a second FilePath read could pass midnight and
+                    // name a file that does not exist yet.
+                    using (StreamReader r = fileInfo.OpenText())
                     {
                         string file = r.ReadToEnd();
                         // Matches the header SetLogHeader writes for Error, since it upper-cases
@@ -336,8 +344,11 @@
         private static void SetLogHeader(ErrorLevels level, StreamWriter w)
         {
             w.WriteLine("-----------------------");
-            // Only the time of day is written, because FilePath already fixes the date per file.
-            w.WriteLine(string.Format("{0} ({1})", level.ToString().ToUpper(), DateTime.Now.ToString("HH:mm:ss")));
+            DateTime now = DateTime.Now;
+            // Only the time of day is written while the file belongs to the current day. An entry
+            // that ends up in another day's file carries its full date.
+            string timeFormat = now.Date == logDate ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            w.WriteLine(string.Format("{0} ({1})", level.ToString().ToUpper(), now.ToString(timeFormat)));
             w.WriteLine("-----------------------");
         }
 
